The fortress item popup can only ever collect one item. Choosing a second slot replaces the first, confirm sends one index, and the description and warning always ask for 1. An event that needs several items cannot use it.

Let whoever opens the popup set NeedSelectCount on its data, with one as the default and today's behaviour unchanged. With a higher count, that many slots stay chosen, one more click drops the oldest pick, the description shows progress, and confirm waits for all picks and sends them in pick order. If fewer items can be shown than asked for, ask only for those.

The popup keeps its whole selection in one integer, CurSelectedItemIndex on the data object. A slot click either sets that integer to the clicked slot or, if it already holds that slot, puts it back to -1. So there is no state in which two slots are chosen at once, whatever the opener wants.

The rest of the window follows from that integer. Confirm warns when it is negative and otherwise wraps it in a one-element list for FortressExtraOptionEventArgs. The warning and the description both format Local_CS_JG_236 with a literal 1. The message already carries a list and the text already takes a count, so the surroundings are ready for more than one item, and only the selection itself is not.

I want the opener to state how many items are needed, so the number belongs on FortressChooseItemPopupData beside ValidItems. A NeedSelectCount field that starts at 1 does this without touching anyone. UIFortressEventPopup creates the data, fills ValidItems from the user's fortress items and opens the window; it never sets a count, so it keeps getting a single pick.

The picks need an ordered collection. I considered turning CurSelectedItemIndex into a list on the data, but it is a public field that other code may rely on, and changing its type would break such code. Instead the window holds a private list of chosen indexes, oldest first, and CurSelectedItemIndex stays as the latest pick, or -1 when there is none. That also gives the name and effect labels an obvious subject: they describe the item the player touched last, and their existing test for a negative index still decides whether they are visible.

The list has to be rebuilt each time the window opens, because the window object may well be reused with new data. Open therefore clears it right after storing the data and, if the opener has set a non-negative CurSelectedItemIndex, takes that as the first pick. This matters for compatibility: today such a preset index is drawn as the selection and can be confirmed straight away, and with a count of one it still can.

For clicks, choosing a chosen slot again removes that pick, which is the present toggle. The open question is what happens when enough picks exist and the player clicks another slot. Refusing the click is one option, but it would need a message I have no text for, and it would contradict the single-pick case, where a new slot simply replaces the old one. Dropping the oldest pick generalises that replacement. With a count of one, the oldest pick is the only one, so one rule covers both cases with no special branch.

Take a popup that ought to collect two items, with the player clicking slot 2 and then slot 0. Under the present lines the index goes from -1 to 2 and then to 0, slot 2 is forgotten, and confirm casts a list holding just 0. With NeedSelectCount at 2, the list becomes 2 and then 2, 0, and confirm casts 2, 0. After the first click alone, confirm shows the warning, because one pick is fewer than two. If the player goes on to click slot 4, the picks become 0, 4, and clicking slot 4 again leaves 0, with CurSelectedItemIndex back at 0.

With the default count the same steps must look exactly as they do now. Clicking 2 gives one pick and index 2; clicking 0 drops the 2 and gives index 0; clicking 0 again empties the list and gives -1. Confirm's new condition, fewer picks than needed, is then the same as the old negative test, since the list is empty exactly when the index is negative. The list it casts holds the same single value.

Drawing the slots needs some care. RefreshUI takes the item, the slot's position and one selected index, and a slot probably highlights itself when the last two match. I would rather not change that signature, as the widget is its own class. A picked slot can be given its own index as the selected one, while every other slot gets CurSelectedItemIndex as before. The latest pick is always in the list, so an unpicked slot never receives its own index by accident. With one pick, every slot receives precisely the value it receives today, which protects any other use the widget may make of that argument.

There is a way to trap the player. If the opener asks for three items but only two can be shown, confirm would warn forever. The slot widgets cap what is drawn, and a null entry in ValidItems hides its slot, so neither the array's length nor the slot count alone is the right limit. I count the non-null entries within both bounds and cap the needed number there. With five slots and items at positions 0 and 2 of a three-entry array, a count of 3 becomes 2.

The lower bound is one, even when nothing can be picked. An opener passing zero or a negative number would otherwise make an empty confirmation valid, and with an empty item array today's popup shows the warning on confirm. Clamping between one and the larger of one and the number of pickable items keeps that. The capped number lives in the window rather than being written back to the data, so the opener's request is left as it was set.

The text should agree with the rule. Both the warning and the description take the effective count instead of the literal 1, so the player is asked for the number that confirm really checks. When more than one item is asked for, the description also gains a suffix such as (1/2), because otherwise a player with a partial selection has to count highlights. The suffix is digits and punctuation, so it needs no new localised string, and it is absent for a count of one, which leaves that text as it is. Whether the translations of the key read well with a plural number still has to be checked.

Confirm should hand over a copy of the list, not the list itself. The window does not close itself there, so the player could keep clicking while a receiver still holds the event's arguments, and a shared list would change under it. Today a fresh list is built for every cast, and a copy preserves that. Pick order is the natural order to send, as it is what the window already keeps. Whoever handles an event that asks for several items has to accept more than one index, which is something to confirm when such an opener is written.

Tests should pin down the single-pick sequence above first, including a preset index confirmed without any click. Then, with a count of two: a warning after one pick, both indexes cast in pick order after two, the oldest dropped on a third click, and the labels falling back to the remaining pick when the latest is cleared. Last come the limits: a count above the number of pickable items with a null entry among them, a count of zero, and an empty array, where confirm must still warn.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup where the player picks one fortress item from a fixed set of slot widgets and
- * confirms the pick. Open stores the passed FortressChooseItemPopupData. Its CurSelectedItemIndex,
- * where -1 means none, is the only selection state, and RefreshWindowUI redraws the slots and the
- * name and effect labels from it. Slot clicks arrive as Fortress_U2U messages, which toggle that
- * index and redraw. The confirm button casts a FortressExtraOptionEventArgs with the chosen index,
- * and the close button closes the window.
+ * Shows a popup where the player picks fortress items from a fixed set of slot widgets and
+ * confirms the pick. Open stores the passed FortressChooseItemPopupData, whose NeedSelectCount
+ * says how many items have to be chosen, one by default. The window keeps the picks in the order
+ * they were made, and CurSelectedItemIndex, where -1 means none, follows the latest of them.
+ * RefreshWindowUI redraws the slots from the picks and the name and effect labels from the latest
+ * one. Slot clicks arrive as Fortress_U2U messages, which toggle a pick and redraw. The confirm
+ * button casts a FortressExtraOptionEventArgs with the chosen indexes, and the close button closes
+ * the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,16 @@
     {
         public FortressItemInfo[] ValidItems;
         /// <summary>
-        /// An index into ValidItems, not an item id; the confirm and refresh code treat any
-        /// negative value as nothing chosen.
+        /// An index into ValidItems, not an item id; any negative value means nothing chosen. A
+        /// value set before opening counts as the first pick, and while the window is open this
+        /// follows the latest pick.
         /// </summary>
         public int CurSelectedItemIndex = -1;
+        /// <summary>
+        /// How many items the player has to choose before confirming. The window asks for fewer
+        /// when it can show fewer items, but never for less than one.
+        /// </summary>
+        public int NeedSelectCount = 1;
     }
 
     [UIWindow("FortressWindow/FortressChooseItemPopup", UIWindowType.Popup)]
@@ -40,6 +48,14 @@
         /// </summary>
         private FortressChooseItemUI[] _chooseItemArray;
         private FortressChooseItemPopupData _uiData;
+        /// <summary>
+        /// Chosen indexes into ValidItems, oldest pick first; never more than _needCount.
+        /// </summary>
+        private readonly List<int> _selectedIndexes = new List<int>();
+        /// <summary>
+        /// How many picks confirm asks for, worked out from NeedSelectCount when the window opens.
+        /// </summary>
+        private int _needCount = 1;
         protected override void LoadContent()
         {
             this.desLabel = UIUtil.FindComponent<Text>(this.transform, "bg/desLabel");
@@ -54,17 +70,17 @@
         protected override void Init()
         {
             base.Init();
-            // While no slot is chosen, confirm only shows a warning; otherwise it broadcasts the
-            // single chosen index as a one-element list, and this handler does not close the
-            // window itself.
+            // While picks are missing, confirm only shows a warning; otherwise it broadcasts the
+            // chosen indexes in the order they were picked, as a copy that later clicks cannot
+            // change, and this handler does not close the window itself.
             UIEventListener.Get(this.checkButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
-                if (this._uiData.CurSelectedItemIndex < 0)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_236",1));
+                if (this._selectedIndexes.Count < this._needCount)
+                {
+                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_236", _needCount));
                     return;
                 }
-                MMMessageSystem.Instance.CastEvent(this, new FortressExtraOptionEventArgs(new List<int>() { _uiData.CurSelectedItemIndex }));
+                MMMessageSystem.Instance.CastEvent(this, new FortressExtraOptionEventArgs(new List<int>(_selectedIndexes)));
             };
             UIEventListener.Get(this.closeButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
@@ -77,6 +93,7 @@
             // Later methods read _uiData without checking it, so callers must pass a
             // FortressChooseItemPopupData here.
             _uiData = baseData as FortressChooseItemPopupData;
+            this.ResetSelection();
             this.RefreshWindowUI();
             this.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
         }
@@ -93,7 +110,10 @@
                 if(_uiData.ValidItems[i]!=null)
                 {
                     this._chooseItemArray[i].gameObject.SetActive(true);
-                    this._chooseItemArray[i].RefreshUI(_uiData.ValidItems[i], i, this._uiData.CurSelectedItemIndex);
+                    // Every picked slot gets its own index as the selected one; the others get the
+                    // latest pick, which is never their own index.
+                    int selectedIndex = _selectedIndexes.Contains(i) ? i : this._uiData.CurSelectedItemIndex;
+                    this._chooseItemArray[i].RefreshUI(_uiData.ValidItems[i], i, selectedIndex);
                 }
                 else
                 {
@@ -106,9 +126,9 @@
             {
                 this._chooseItemArray[i].gameObject.SetActive(false);
             }
-            // The description uses the same localized key as the warning shown when confirming
-            // with no selection.
-            desLabel.text = LocalizationHelper.FormatString("Local_CS_JG_236",1);
+            // The description uses the same localized key and count as the warning shown when
+            // confirming with picks missing.
+            desLabel.text = this.GetDescription();
             if(_uiData.CurSelectedItemIndex<0)
             {
                 nameLabel.gameObject.SetActive(false);
@@ -118,7 +138,7 @@
             {
                 nameLabel.gameObject.SetActive(true);
                 infoLabel.gameObject.SetActive(true);
-                // Indexes ValidItems directly with the selection, so the index must be within
+                // Indexes ValidItems directly with the latest pick, so the index must be within
                 // range; for a null entry the labels stay visible with the text they had before.
                 var item = _uiData.ValidItems[_uiData.CurSelectedItemIndex];
                 if (item != null)
@@ -126,6 +146,40 @@
                     nameLabel.text = item.LocalName;
                     infoLabel.text = item.LocalDes;
                 }
+            }
+        }
+        /// <summary>
+        /// When several items are asked for, the number of picks made so far follows the text,
+        /// e.g. " (1/2)".
+        /// </summary>
+        private string GetDescription()
+        {
+            string text = LocalizationHelper.FormatString("Local_CS_JG_236", _needCount);
+            if (_needCount > 1)
+            {
+                text += " (" + _selectedIndexes.Count + "/" + _needCount + ")";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Starts the picks over from the passed data. Only items that get a slot can be picked,
+        /// so the needed count is capped at their number to keep confirm reachable.
+        /// </summary>
+        private void ResetSelection()
+        {
+            int pickable = 0;
+            for (int i = 0; i < this._chooseItemArray.Length && i < _uiData.ValidItems.Length; i++)
+            {
+                if (_uiData.ValidItems[i] != null)
+                {
+                    pickable++;
+                }
+            }
+            _needCount = Mathf.Clamp(_uiData.NeedSelectCount, 1, Mathf.Max(1, pickable));
+            _selectedIndexes.Clear();
+            if (_uiData.CurSelectedItemIndex >= 0)
+            {
+                _selectedIndexes.Add(_uiData.CurSelectedItemIndex);
             }
         }
         protected override void InitEventListener()
@@ -149,17 +203,18 @@
                     // item picks here; other types are ignored.
                     if (newEventArgs.type == FortressOptionType.选择道具)
                     {
-                        // Choosing the chosen slot again clears the selection, while choosing
-                        // another slot replaces it; e.g. selected 2, click 2 gives -1; selected 2,
-                        // click 0 gives 0.
-                        if (_uiData.CurSelectedItemIndex == newEventArgs.chooseID)
+                        // Choosing a chosen slot again clears that pick, while choosing another
+                        // slot adds it and drops the oldest pick once enough are made; e.g. with
+                        // two needed and 2, 0 picked, click 4 gives 0, 4 and click 0 gives 2.
+                        if (!_selectedIndexes.Remove(newEventArgs.chooseID))
                         {
-                            _uiData.CurSelectedItemIndex = -1;
+                            if (_selectedIndexes.Count >= _needCount)
+                            {
+                                _selectedIndexes.RemoveAt(0);
+                            }
+                            _selectedIndexes.Add(newEventArgs.chooseID);
                         }
-                        else
-                        {
-                            _uiData.CurSelectedItemIndex = newEventArgs.chooseID;
-                        }
+                        _uiData.CurSelectedItemIndex = _selectedIndexes.Count > 0 ? _selectedIndexes[_selectedIndexes.Count - 1] : -1;
                         this.RefreshWindowUI();
                     }
                     break;
